Several rules in these tests are pinned from one side only. The origin match is checked only with the connector's origin set to "0". The logger fan-out is checked only when a logger throws. The settings test never reads back a value it has just written, and it leaves its temporary file behind. The shared static list in the test logger also means a second logger test would see lines from the first. Each rule should be checked from both sides, with tests that do not share state and that clean up after themselves.

The origin test is a single Fact. It records three incidents: one with no caseorigincode element, one with the text "phone" and one with "4". It then sets CaseOriginMOMConnector to "0" and checks that the first two match and the third does not. That proves a missing or unparsable origin is treated as 0. It does not prove the comparison is really a comparison. A connector that answered true for everything except origin 4, or that ignored the setting and always compared against 0, would pass. The rule only becomes visible when the setting moves.

So I want the same three records checked against a second setting, "4". If the comment's description is right, "missing or bad counts as zero" and origin 4 is compared numerically. Then with the setting "4" the answers flip. The empty record becomes 0, and 0 against 4 is false. "phone" also becomes 0 and is false. The record with 4 matches and is true. Under "0" the expected answers are true, true, false, which is exactly today's test. I assume the setting itself is probably parsed as a number in the same way, since the comment talks about 0 matching 0. The "4" case would show at once if that were wrong.

I could copy the Fact and change one literal, but the setup would then be duplicated line for line. A Theory with two InlineData rows fits better. The rows carry the origin setting and the three expected answers, and the three Assert.True/False calls become Assert.Equal against the row's booleans. The "0" row keeps every check the old Fact made, so nothing is loosened. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method name, because it still describes the rule. The comment that says the origin "is set to "0"" has to change to say the value comes from the theory data and what each value implies.

Each row builds its own Part001Lab, and it writes the setting before it constructs the connector, just as the current Fact does. So whether the connector reads the setting in its constructor or on every call, each row sees its own value.

The settings test has two gaps. It checks that SetValue puts <ForwardeeID>c</ForwardeeID> into the file text, but it never asks GetValue for the value afterwards. A SetValue that wrote a second, differently shaped element, or one that GetValue could not find again, would pass the string check and break every real reader. The test also creates a file with Path.GetTempFileName and never deletes it, so every run leaves one behind in the temp directory.

I am adding a read-back: after SetValue(..., "c", ...) the test expects GetValue to return "c". A second SetValue with "d" should then give "d" from GetValue and "<ForwardeeID>d</ForwardeeID>" in the file. That shows a write replaces the value rather than only working once. I am not asserting that "c" is gone from the file text. The read-back and the new element are what callers depend on, and I would rather not guess the serializer's exact output. The checks that are already there stay unchanged: the a-to-b reread, the Contains for "c", and the missing-key exception with its "AppSettingManager.GetValue Failed" prefix.

For the cleanup, I put the body in a try and call File.Delete(file) in a finally. The finally matters because the missing-key assertion is at the end. If an earlier assertion failed, a plain delete at the bottom would never run. Moving the body into the try indents it by one level, but the statements are otherwise the same.

The logger tests are the part that actually blocks new coverage. ListLogger keeps its output in a public static List<string>, which the doc comment admits is shared by every instance, and nothing ever clears it. The single MultiLogger test asserts the list equals exactly { "first:x", "second:x" }. That only holds while it is the only test that touches the list. Xunit runs the methods of one class one after another, but it does not fix the order. A second MultiLogger test would leave its lines in the list, and whichever test ran second would see both sets.

I can see two ways to handle that. I could clear the static list at the top of each test, but that depends on every future test remembering to do it. I could instead give each ListLogger the list to write into through its constructor. I am taking the second. ListLogger is a private nested class, so nothing outside this class can depend on the static field or on the one-argument constructor. Within one test, all loggers get the same list, so the order across loggers stays visible. Different tests get different lists. The doc comment about the static list becomes false and has to be rewritten.

The existing MultiLogger test changes only in that it creates a local list, passes it to the four loggers and asserts against it. Its expectations stay the same: "first:x" and "second:x" only, and the message "MultiLogger.Log Exception :down".

That test covers only the failure path. I am adding a test with three loggers that never throw and two messages, "x" then "y". The expected list is first:x, second:x, last:x, first:y, second:y, last:y. That pins two things the current test cannot. Every logger receives the message, not just those before some point. Each message goes fully through the loggers in the order they were added before the next message starts. The first test already shows the loggers are called in the order they were added, so this is the behaviour I expect.

A second new test puts the throwing logger first, followed by "last". The list should stay empty, and the wrapped message should again be "MultiLogger.Log Exception :down". This is the edge of the "stops at a throwing logger" rule. Nothing before the throw is logged, and the logger after it is still not reached. It also confirms the wrapped message does not depend on anything having been logged first.

I am leaving the activity-comment test and the trace test alone. Pinning the comment with a description present, or the trace text for a failed update, would mean assuming element names and message texts that these tests do not establish. The four checks above follow directly from behaviour the existing assertions and comments already state.

@@ -8,25 +8,29 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void IsMOMIncidentComparesTheOriginAndCountsAMissingOrBadOneAsZero()
+    [Theory]
+    [InlineData("0", true, true, false)]
+    [InlineData("4", false, false, true)]
+    public void IsMOMIncidentComparesTheOriginAndCountsAMissingOrBadOneAsZero(string origin, bool noneMatches, bool badMatches, bool fourMatches)
     {
         // Three cases: one with no origin element, one with a non-numeric origin, and one with
-        // origin 4.
+        // origin 4. Each is checked against a connector origin of "0" and of "4", so both sides
+        // of the comparison are pinned down.
         string none = Lab.NewId(), bad = Lab.NewId(), four = Lab.NewId();
         using (Part001Lab lab = new Part001Lab())
         {
             lab.Record("incident", none, "");
             lab.Record("incident", bad, "<caseorigincode>phone</caseorigincode>");
             lab.Record("incident", four, "<caseorigincode>4</caseorigincode>");
-            // The origin the connector looks for is set to "0". A missing or unparsable origin
-            // then counts as 0 and matches, while origin 4 does not.
-            lab.Settings.SetValue("CRMtoMOM", "0", "CaseOriginMOMConnector");
+            // The origin the connector looks for comes from the theory data. With "0", a missing
+            // or unparsable origin counts as 0 and matches, while origin 4 does not. With "4" it
+            // is the other way round: only the case with origin 4 matches.
+            lab.Settings.SetValue("CRMtoMOM", origin, "CaseOriginMOMConnector");
             CRMMOMConnector connector = new CRMMOMConnector(112, none, "");
 
-            Assert.True(connector.IsMOMIncident(none));
-            Assert.True(connector.IsMOMIncident(bad));
-            Assert.False(connector.IsMOMIncident(four));
+            Assert.Equal(noneMatches, connector.IsMOMIncident(none));
+            Assert.Equal(badMatches, connector.IsMOMIncident(bad));
+            Assert.Equal(fourMatches, connector.IsMOMIncident(four));
         }
     }
 
@@ -75,20 +79,34 @@
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "<CRMtoMOM><ForwardeeID>a</ForwardeeID></CRMtoMOM>");
-        AppSettingManager settings = new AppSettingManager(file);
-        // GetValue reads the file again on every call, so the rewrite on the next line changes its
-        // result from "a" to "b".
-        Assert.Equal("a", settings.GetValue("CRMtoMOM", "ForwardeeID"));
-        File.WriteAllText(file, "<CRMtoMOM><ForwardeeID>b</ForwardeeID></CRMtoMOM>");
-        Assert.Equal("b", settings.GetValue("CRMtoMOM", "ForwardeeID"));
+        try
+        {
+            AppSettingManager settings = new AppSettingManager(file);
+            // GetValue reads the file again on every call, so the rewrite on the next line changes its
+            // result from "a" to "b".
+            Assert.Equal("a", settings.GetValue("CRMtoMOM", "ForwardeeID"));
+            File.WriteAllText(file, "<CRMtoMOM><ForwardeeID>b</ForwardeeID></CRMtoMOM>");
+            Assert.Equal("b", settings.GetValue("CRMtoMOM", "ForwardeeID"));
 
-        // The arguments are the section, then the value, then the key.
-        settings.SetValue("CRMtoMOM", "c", "ForwardeeID");
+            // The arguments are the section, then the value, then the key.
+            settings.SetValue("CRMtoMOM", "c", "ForwardeeID");
 
-        Assert.Contains("<ForwardeeID>c</ForwardeeID>", File.ReadAllText(file));
-        // A key that is absent from the file throws a plain Exception rather than returning null.
-        Exception missing = Assert.Throws<Exception>(() => settings.GetValue("CRMtoMOM", "MOMServerURL"));
-        Assert.StartsWith("AppSettingManager.GetValue Failed", missing.Message);
+            Assert.Contains("<ForwardeeID>c</ForwardeeID>", File.ReadAllText(file));
+            // The value SetValue wrote is what the next GetValue reads back.
+            Assert.Equal("c", settings.GetValue("CRMtoMOM", "ForwardeeID"));
+            // A second SetValue replaces the value, and GetValue follows it.
+            settings.SetValue("CRMtoMOM", "d", "ForwardeeID");
+            Assert.Equal("d", settings.GetValue("CRMtoMOM", "ForwardeeID"));
+            Assert.Contains("<ForwardeeID>d</ForwardeeID>", File.ReadAllText(file));
+            // A key that is absent from the file throws a plain Exception rather than returning null.
+            Exception missing = Assert.Throws<Exception>(() => settings.GetValue("CRMtoMOM", "MOMServerURL"));
+            Assert.StartsWith("AppSettingManager.GetValue Failed", missing.Message);
+        }
+        finally
+        {
+            // The temporary file is removed even when an assertion above fails.
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -98,33 +116,68 @@
     private class ListLogger : Logger
     {
         /// <summary>
-        /// The list is static, so it is shared by every instance.
+        /// The list is given by the test. Loggers in one test share it, so their order shows,
+        /// while separate tests never see each other's lines.
         /// </summary>
-        public static List<string> Lines = new List<string>();
+        private List<string> lines;
         private string name;
-        public ListLogger(string name) { this.name = name; }
+        public ListLogger(string name, List<string> lines) { this.name = name; this.lines = lines; }
         public override void Log(string text)
         {
             if (name == "throws") throw new Exception("down");
-            Lines.Add(name + ":" + text);
+            lines.Add(name + ":" + text);
         }
     }
 
     [Fact]
     public void MultiLoggerLogsInOrderAndStopsAtAThrowingLogger()
     {
+        List<string> lines = new List<string>();
         MultiLogger logger = new MultiLogger();
-        logger.AddLogger(new ListLogger("first"));
-        logger.AddLogger(new ListLogger("second"));
-        logger.AddLogger(new ListLogger("throws"));
-        logger.AddLogger(new ListLogger("last"));
+        logger.AddLogger(new ListLogger("first", lines));
+        logger.AddLogger(new ListLogger("second", lines));
+        logger.AddLogger(new ListLogger("throws", lines));
+        logger.AddLogger(new ListLogger("last", lines));
 
         // The third logger throws. The fourth is never called, and MultiLogger throws its own
         // exception instead of the original one.
         Exception e = Assert.Throws<Exception>(() => logger.Log("x"));
 
-        Assert.Equal(new[] { "first:x", "second:x" }, ListLogger.Lines);
+        Assert.Equal(new[] { "first:x", "second:x" }, lines);
         // The message is "MultiLogger.Log Exception :" followed by the inner message "down".
         Assert.Equal("MultiLogger.Log Exception :down", e.Message);
     }
+
+    [Fact]
+    public void MultiLoggerPassesEveryMessageToEveryLoggerInOrder()
+    {
+        List<string> lines = new List<string>();
+        MultiLogger logger = new MultiLogger();
+        logger.AddLogger(new ListLogger("first", lines));
+        logger.AddLogger(new ListLogger("second", lines));
+        logger.AddLogger(new ListLogger("last", lines));
+
+        // With no throwing logger, each message reaches all three loggers, in the order they
+        // were added, before the next message starts.
+        logger.Log("x");
+        logger.Log("y");
+
+        Assert.Equal(new[] { "first:x", "second:x", "last:x", "first:y", "second:y", "last:y" }, lines);
+    }
+
+    [Fact]
+    public void MultiLoggerWithAThrowingFirstLoggerCallsNoOtherLogger()
+    {
+        List<string> lines = new List<string>();
+        MultiLogger logger = new MultiLogger();
+        logger.AddLogger(new ListLogger("throws", lines));
+        logger.AddLogger(new ListLogger("last", lines));
+
+        // The first logger throws, so nothing is logged at all, and the message is wrapped the
+        // same way as when earlier loggers have already run.
+        Exception e = Assert.Throws<Exception>(() => logger.Log("x"));
+
+        Assert.Empty(lines);
+        Assert.Equal("MultiLogger.Log Exception :down", e.Message);
+    }
 }
